Week bars come out wrong when the view passed to CalculatePlaces does not start and end at midnight. Bars land a column too early, and a period that runs past the view end can lose its final bar. Count every day the view touches as a whole day, for position, length and open sides alike. Views already on midnight must keep their results.

The grid is made of whole days, and the period is already brought onto it: its start is cut to midnight and its end is rounded up to midnight. The view bounds get no such treatment. They go into the clipping and the day arithmetic with whatever time of day they carry, although the parameters are plain DateTime values. One caller passes viewPeriod.StartDate.Value and viewPeriod.EndDate.Value directly, and whether those always sit on midnight still has to be checked.

The start goes wrong through truncation. Take a view from the 1st at 09:00 to the 15th at 00:00 and a period from the 5th at 09:00 to the 10th at 15:00. The clipped start is the 5th at midnight, which is 3.625 days after the view start, so dayDifference becomes 3 and the bar begins in column 3. The 5th is the fifth day of the view and belongs in column 4. Measuring from the midnight of the 1st gives exactly 4 days, and the per-day index in the loop has to use the same origin or the two disagree.

The end goes wrong through an equality. With a view from the 1st at 00:00 to the 5th at 18:00 and a period from the 3rd to the 8th, both at midnight, endDate is the 5th at 18:00. The loop visits midnights, while isLastDay compares against the 4th at 18:00, so it is never true. The indexes 2, 3 and 4 never reach the last column either, and no bar comes out. With the view end rounded up, endDate is the 6th, the 5th is the last day, and the result is one bar in column 2 with span 3. A clipped start that carries a time of day misses the same equality. An empty list matters to callers, since one takes First() of the result and another asks Any().

Relaxing isLastDay to an inequality would bring back the lost bar but leave the columns wrong, so I align the bounds instead. The rounding rule already exists for the period end, and I share it through a small helper. I round the view end only where it actually cuts the period: rounding it up front would overflow for a view ending at DateTime.MaxValue, which can work today. The early check that rejects periods outside the view can keep the raw bounds, because comparing a midnight with a bound gives the same answer as comparing it with the rounded bound.

One consequence is intended: with a view starting at 09:00, a period from 07:00 to 08:00 that same day now gets a place, because its day is on the grid. I say so in the method's summary. Tests should pin both examples, that early-morning case, a view ending at DateTime.MaxValue, and a view on midnight, where rounding changes nothing and the places must stay as they are.

@@ -34,8 +34,9 @@
         public bool IsRightConnected { get; private set; }
 
         /// <summary>
-        /// Null period or null bounds throw. Empty ranges, or a period that misses the view, give a
-        /// shared empty result.
+        /// The view is taken in whole days: a day that it touches only in part counts in full.
+        /// Null period or null bounds throw. Empty ranges, or a period that misses every day of the
+        /// view, give a shared empty result.
         /// </summary>
         public static IList<WeekSchedulePlace> CalculatePlaces(DateTime viewStartDate, DateTime viewEndDate, Period period)
         {
@@ -48,27 +49,30 @@
             if (period.StartDate >= period.EndDate) { return Collections.EmptyArray<WeekSchedulePlace>.Value; }
 
             DateTime periodStartDate = period.StartDate.Value.Date;            
-            // The end is exclusive and rounded up to midnight: 10:00 on the 10th becomes the 11th,
-            // while midnight on the 11th stays as it is.
-            DateTime periodEndDate = (period.EndDate.Value != period.EndDate.Value.Date) ? period.EndDate.Value.Date.AddDays(1) : period.EndDate.Value;
+            DateTime periodEndDate = RoundUpToDate(period.EndDate.Value);
 
             // 일정 시작일이 뷰 종료일 이후이거나, 일정 종료일이 뷰 시작일 이전일 경우 화면에 렌더링하지 않습니다.
             if (periodStartDate >= viewEndDate || periodEndDate <= viewStartDate)
                 return Collections.EmptyArray<WeekSchedulePlace>.Value;
 
+            // Day 0 of the grid is the whole day on which the view starts.
+            DateTime viewFirstDate = viewStartDate.Date;
+
             // 일정 시작일이 뷰 시작일보다 빠를 경우, 뷰 보정
-            DateTime startDate = (period.StartDate.Value < viewStartDate) ? viewStartDate : periodStartDate;
-            DateTime endDate = (period.EndDate.Value > viewEndDate) ? viewEndDate : periodEndDate;
+            DateTime startDate = (periodStartDate < viewFirstDate) ? viewFirstDate : periodStartDate;
+            // The view end is rounded only when it cuts the period, so that a view ending at
+            // DateTime.MaxValue does not overflow.
+            DateTime endDate = (period.EndDate.Value > viewEndDate) ? RoundUpToDate(viewEndDate) : periodEndDate;
 
             // 일정 시작일 ~ 종료일 사이의 일일 달력 화면에서의 위치 계산
-            int dayDifference = (int)(startDate - viewStartDate).TotalDays;
+            int dayDifference = (int)(startDate - viewFirstDate).TotalDays;
             int weekCount = dayDifference / 7;
             int lastWeekdayCount = dayDifference % 7;
 
             List<WeekSchedulePlace> weekSchedulePlaces = new List<WeekSchedulePlace>();
             for (DateTime date = startDate; date < endDate; date = date.AddDays(1))
             {
-                int periodDayDifference = (int)(date - viewStartDate).TotalDays;
+                int periodDayDifference = (int)(date - viewFirstDate).TotalDays;
                 bool isLastDay = date == endDate.AddDays(-1);
                 // Remainder 6 is the last column of a row, which closes the current bar.
                 bool isLastColumnOfRow = periodDayDifference % 7 == 6;
@@ -94,5 +98,14 @@
 
             return weekSchedulePlaces;
         }
+
+        /// <summary>
+        /// Rounds an exclusive end up to midnight: 10:00 on the 10th becomes the 11th, while
+        /// midnight on the 11th stays as it is.
+        /// </summary>
+        private static DateTime RoundUpToDate(DateTime value)
+        {
+            return (value != value.Date) ? value.Date.AddDays(1) : value;
+        }
     }
 }
